A card slot in the admin list can end up showing a card that it has no record for. This happens when Index is set directly after an empty record, when it is set to a different card than the stored record, or when no record was ever stored. In the first case the card takes its level and count from the empty record. In the second it takes them from the other card, and that can flag it for upgrade. In the third it throws. Separately, SetGray changes nothing on screen. Such cards should look not owned: grey, level 1, no progress, never upgradable.

OnUpdateInfo decides whether the card is owned by testing `_levelInfo.nIndex == 0`. If that holds, it sets `_none` and reads the monster data at level 1. Otherwise it reads the data at `_levelInfo.nLevel`. That test covers only one way the slot and its record can disagree.

Index is public, so a caller can set it directly. Suppose the slot last showed card 5 from a record holding nIndex 5, nLevel 3 and nCount 7, and Index is then set to 7. OnUpdateInfo sees a non-zero nIndex and calls GetMonsterData(7, 3). It writes "3" into labelLevel and shows "7/x" for whatever threshold card 7 has at level 3. It may even set `_upgrade`, although the user owns nothing of card 7 as far as this record says.

The same test also breaks when no record was ever stored. `_levelInfo` is then null, and dereferencing it throws a NullReferenceException before anything is drawn.

There is a third case, where the existing branch is reached as intended: the record holds nIndex 0 and Index is set to 7. `_none` becomes true and the data is read at level 1. But further down, the level label and the progress text still use `_levelInfo.nLevel` and `_levelInfo.nCount`. Those belong to the empty record, whatever it happens to hold. The upgrade flag is also computed from that count with no regard to `_none`.

The visual side is missing as well. OnUpdateInfo calls `SetGray (_none)`, but SetGray only compares and stores `grayMode` and then returns. Nothing on screen changes. A not-owned card is therefore indistinguishable from an owned one, except for what the broken level and count happen to say.

The ownership test I want is simple. A card counts as owned only when there is a stored record and that record is for this very index: `_levelInfo != null && _levelInfo.nIndex == _index`. Everything else is "none". This includes the existing nIndex 0 case, because `_index` is already known to be positive at that point, so nIndex 0 can never equal it. It also covers a record for a different card and a missing record. The early return for `_index <= 0` stays in front of it.

Once `_none` is decided, I compute the displayed level and count once as locals. The level is 1 when not owned and `_levelInfo.nLevel` otherwise. The count is 0 when not owned and `_levelInfo.nCount` otherwise. The level label in both the threshold branch and the "no level-up entry" branch reads from the level local. The progress text and the bar read from the count local. `_upgrade` becomes `!_none && count >= CardLevelUP.Card`. This keeps every later reference to the record behind the ownership decision, so the null case cannot throw further down either.

For the earlier example, after the change Index 7 on a slot holding card 5's record reads GetMonsterData(7, 1). It shows "1", then "0/Card" for card 7's level-1 threshold, a bar at 0, upgrade off, and grey. An owned card is unaffected. With a record of nIndex 7, nLevel 2, nCount 3 and a threshold of 4, it still shows "2", "3/4", a bar at 0.75 and no upgrade. A count of 4 still turns upgrade on. The "MAX" branches keep their text and full bar.

One alternative is to reload `_levelInfo` from the user's inventory whenever Index changes. But the class receives records only through SetItemInfo and has no way to look them up by index. Treating the mismatch as "not owned" is the honest reading of what the slot knows.

Another alternative is to throw or to hide the card when the record does not match. That would break the existing deliberate behaviour of showing the card at level 1 and marking it none, which the old comment describes.

For the grey look, SetGray keeps its early return when the mode does not change. When the mode does change, it calls a small private helper. The helper picks `ShaderRenderGray` or `ShaderRender` and assigns it to every UITexture under the card, including inactive ones. I limit it to UITexture on purpose. NGUI sprites draw with their atlas's shared material, so swapping that shader would grey every card drawn from the same atlas. A UITexture carries its own shader, so it can be changed per card; the card portrait is probably a UITexture. If the chosen shader is null, for instance because SetGray runs before the shaders have been looked up, the helper does nothing. It does not assign a null shader, which would leave the widget unrenderable.

Making gray work exposes a reuse problem. A slot that was grey for a not-owned card and then receives an empty record would stay grey, because the empty path returns before OnUpdateInfo. The same is true of `_upgrade` and `_none`: an empty slot would keep reporting the previous card's upgrade flag. So Init clears `_none` and `_upgrade` and calls SetGray(false). SetItemInfo runs Init first, so an empty record now leaves a truly reset slot. A non-empty record first drops to normal and then becomes grey only if OnUpdateInfo decides so.

Calling SetGray(false) on a freshly created card is harmless, because `grayMode` starts false and the early return applies. I leave `_lock` alone in Init. Its handling is separate, and OnUpdateInfo already clears it on every refresh.

The file's header comment gains a sentence saying that a card with no record of its own shows as not owned. The comment above the ownership test is rewritten, because it claimed that branch is reached only through nIndex 0. The comment on the threshold branch now notes that upgrade is never set for a card that is not owned. The comment in SetItemInfo about Init leaving the empty look stays true. The admin test that calls SetItemInfo with a real inventory record goes through the owned path and sees the same labels and flags as before.

A test should pin down several behaviours:
- SetItemInfo with a matching record keeps the current labels, bar and Upgrade value.
- Setting Index to another positive card afterwards and calling OnUpdateInfo gives None true, level "1", "0/n", a bar at 0 and Upgrade false.
- Setting Index on a card that never received a record no longer throws.
- A card with a count at or above the threshold but not owned never reports Upgrade.
- SetItemInfo with an nIndex 0 record after a not-owned card leaves None and Upgrade false.

@@ -3,6 +3,8 @@
  * or the empty view depending on its index. OnUpdateInfo looks the card up by index and level to
  * set its localized name, rarity colour and progress to the next level. Clicks go by SendMessage
  * to the recipient given to SetClickRecipient, or become a lock message when Lock is set.
+ * A card with no stored record of its own is shown as not owned: drawn in grey at level 1 with
+ * no progress, and never marked for upgrade.
  */
 using UnityEngine;
 
@@ -89,6 +91,11 @@
 		labelExp.text = "0/4";
 		barExp.value = 0.0f;
 
+		// A reused slot drops the state of the card it showed before.
+		_none = false;
+		_upgrade = false;
+		SetGray (false);
+
 		if (info != null) {
 			info.SetActive (false);
 		}
@@ -137,6 +144,22 @@
 			return;
 
 		grayMode = gray;
+		ApplyGray ();
+	}
+
+	// Swaps the shader of every texture under the card, so a card that is not owned is drawn
+	// in grey and an owned one in its normal colours. Sprites share their atlas material, so
+	// they are left alone to avoid greying every card drawn from the same atlas.
+	private void ApplyGray()
+	{
+		Shader shader = grayMode ? ShaderRenderGray : ShaderRender;
+		if (shader == null)
+			return;
+
+		UITexture[] textures = GetComponentsInChildren<UITexture> (true);
+		for (int i = 0; i < textures.Length; ++i) {
+			textures[i].shader = shader;
+		}
 	}
 
 	public void OnUpdateInfo()
@@ -144,9 +167,10 @@
 		if (_index <= 0)
 			return;
 			
-		// This branch is reached only if Index was set directly to a positive value; the card is
-		// then read at level 1 and marked none.
-		if (_levelInfo.nIndex == 0) {
+		// A card counts as owned only when the stored record is for this very index. If Index was
+		// set directly to another card, or no record was ever stored, the card is read at level 1
+		// and marked none.
+		if (_levelInfo == null || _levelInfo.nIndex != _index) {
 			_none = true;
 			_itemInfo = DataManager.Inst().GetMonsterData (_index, 1);
 		} else {
@@ -154,6 +178,10 @@
 			_none = false;
 		}
 
+		// A card that is not owned shows level 1 with no cards collected.
+		int level = _none ? 1 : _levelInfo.nLevel;
+		int count = _none ? 0 : _levelInfo.nCount;
+
 		SetGray (_none);
 
 		uiname.key = _itemInfo.ID;
@@ -171,15 +199,15 @@
 		if (DataManager.Inst ().CheckCardLevelDataContains (_itemInfo.Rarity, _itemInfo.Level)) 
 		{
 			STRUCT_CARDLEVELUP CardLevelUP = DataManager.Inst().GetCardLevelUpData(_itemInfo.Rarity, _itemInfo.Level);
-			labelLevel.text = _levelInfo.nLevel.ToString();
+			labelLevel.text = level.ToString();
 			
 			if( CardLevelUP.Card > 0 ) 
 			{ 
 				// With 3 of 4 cards this shows 3/4, fills the bar to 0.75 and leaves upgrade off;
-				// a count of 4 or more turns upgrade on.
-				labelExp.text = string.Format("{0}/{1}", _levelInfo.nCount, CardLevelUP.Card );
-				barExp.value = (float)_levelInfo.nCount/(float)CardLevelUP.Card;
-				_upgrade = (_levelInfo.nCount >= CardLevelUP.Card);
+				// a count of 4 or more turns upgrade on, but never for a card that is not owned.
+				labelExp.text = string.Format("{0}/{1}", count, CardLevelUP.Card );
+				barExp.value = (float)count/(float)CardLevelUP.Card;
+				_upgrade = !_none && (count >= CardLevelUP.Card);
 			}
 			else 
 			{
@@ -192,7 +220,7 @@
 		}
 		else
 		{
-			labelLevel.text = _levelInfo.nLevel.ToString ();
+			labelLevel.text = level.ToString ();
 			labelExp.text = "MAX";
 			barExp.value = 1.0f;
 			_upgrade = false;
